The study can warn when minimum and maximum look back to front in the change from current to after, but nothing looks at the costs of change themselves, even though the description of that warning says it does. A cost or downtime entered with its range reversed goes into the calculation unremarked. Callers should be able to ask whether any cost of change, single or periodic, is inverted or has its expected value outside its bounds. Periodic downtime is judged on its amounts before any rate. The existing warning and calculated results must stay as they are.

DetectInvertedChanges describes itself as spotting values for Cost of Change entered with min and max back to front, and the next line of the same summary says that Current should be bigger than After. Only the second half fits what its outputs are about: risks, continuous and discrete costs and incomes, each compared between the two states. The money spent to make the change is not one of its outputs.

That gap matters because the calculation reads the costs of change by mode. In GetCalcStructure each periodic schedule is walked, and each cashflow contributes its rate's value in costsInvertedMode. If someone types the minimum where the maximum belongs, the scenario simply picks up the wrong end of the range. Nothing at that point compares the ends, so the result looks normal while its best and worst cases are swapped.

So I want a second question that callers can put to a study: does any cost of change look inverted, or does its expected value lie outside its bounds? The file already has MinMaxExpectedAreOutOfSequence and MinMaxAreInverted for the other totals, and I reuse both so that a reversed cost is judged by the same rule as a reversed income change.

I make this a separate public method, DetectInvertedCostsOfChange, and leave DetectInvertedChanges with the signature it has. That method already hands back a long row of out parameters, and adding two more would break every present call for the sake of people who may not want the new answer. A separate method also lets a caller ask about costs without computing the operating totals. The cost is that screens have to call it before users see a new warning, and that is work outside this file.

The costs come in two shapes. A single cost is one amount, which the calculation takes from a curve at zero; a periodic cost is a set of amounts from a discrete schedule. A check that handles only the single shape would miss the place where most numbers are typed, so CheckCostOfChange handles both. It takes the single amount as a function of the mode, which means the cast to SimpleCurve only happens when the cost really is single.

For schedules the calculation does one thing I must not get wrong: cashflows whose time points convert to the same integer key are added together. At present that loop is written out for each of the three costs and for downtime. A fifth version inside the check could drift from the others, and then the warning would judge numbers that the calculation never uses. I therefore move the loop into AddDiscreteAmounts and let both sides call it.

The move keeps the arithmetic intact. The key is still Convert.ToInt32 of the time point, an existing key is still increased, and a new key is still added, all in the schedule's own order. The helper receives the calc's dictionary as an IDictionary of int to double, which should fit given how the present lines use it; the compiler will settle that. For downtime, the later step that copies the keys and rewrites each value stays where it is and still runs after the summing.

The check compares each key separately and does not compare schedule totals. Suppose a periodic cost has 900, 500 and 300 as min, expected and max at month 1, and 100, 500 and 1200 at month 2. The totals are 1000, 1000 and 1500, which look perfectly ordered, yet month 1 is plainly reversed. Checking per key catches it. With the present lines the calculation just adds 900 under key 1 when it reads the Min mode, and no one is told anything.

Take a second input: a single entry of 200, 800 and 500. The minimum is below the maximum, so it is not inverted, but the expected value is above both ends, so the out of sequence flag becomes true while the inverted flag stays false. A row of 0, 0 and 0, likely in a freshly filled schedule, sets neither flag. That matters, because a warning on every untouched row would be useless.

Two entries at time points 1.8 and 2.4 both convert to key 2, so they are judged on their sum. If one is reversed and the other outweighs it, the sum may look fine and no warning appears. I accept that, since the sum is all the calculation ever sees for that month, and warning about something with no effect on the ordering would be noise.

When a non-financial decision is passed, the calculation reads a schedule only under its nf is null test. The check follows the same rule and gathers no amounts for a periodic cost in that case, so it never warns about amounts that were left out. Single costs are still judged, using the detailed cost obtained for that decision. Which costs count as periodic is also decided as in the calculation: cost 1 from the detailed cost, the others from the study's own cost objects.

Downtime needs one deliberate limit. When it is periodic, I judge the summed amounts from the schedule before any rate is applied. The later rewriting of those values probably turns them into money, and repeating it here would mix two ranges: a reversed duration could be masked by a wide rate. The amounts are what was typed into the rows, so they are the better thing to question. An inverted rate on periodic downtime is therefore not caught, and the summary says that only the amounts are judged.

The flags are gathered across all four costs by or-ing, so one bad range is enough and a later good one cannot clear it. Both outs start as false, which also satisfies the compiler before they are passed on by reference. The comments need to follow: the summary of DetectInvertedChanges should speak of the change from Current to After and point to the new method, and the overview at the top of the file should mention both.

Tests should pin down a reversed single cost, a reversed row in an otherwise ordinary schedule such as the 900, 500 and 300 case, and an expected value outside both ends, each with the other flag staying false. A study with untouched zero rows should give false for both. A reversed schedule should be reported without a non-financial decision and ignored with one. Finally, a schedule with two cashflows on the same key should give the same summed amount in the calc as today, for a cost and for downtime, since that is the one piece of existing behaviour the shared loop could disturb.

@@ -6,8 +6,8 @@
  * then hook the operating and discrete lists. A loaded study reaches the same hooking through
  * OnLoaded. Property changes on the study and on any hooked object reset cached results unless a
  * calculation is running or the study is not yet loaded. GetCalcStructure reads the study's totals
- * in a chosen sample mode, and DetectInvertedChanges checks those totals for min and max given
- * back to front.
+ * in a chosen sample mode. DetectInvertedChanges checks those totals for min and max given back
+ * to front, and DetectInvertedCostsOfChange does the same for the costs of change.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
@@ -622,20 +622,7 @@
 				{
 					if (nf is null)
 					{
-						foreach (var cf in study.Cost1Lumpy.Cashflows)
-						{
-							// Cashflows whose time points convert to the same integer key are
-							// added together rather than overwriting one another.
-							var key = Convert.ToInt32(cf.TimePoint);
-							if (calc.CostOfChange1Discrete.ContainsKey(key))
-							{
-								calc.CostOfChange1Discrete[key] += cf.Rate.GetValue(costsInvertedMode);
-							}
-							else
-							{
-								calc.CostOfChange1Discrete.Add(key, cf.Rate.GetValue(costsInvertedMode));
-							}
-						}
+						AddDiscreteAmounts(calc.CostOfChange1Discrete, study.Cost1Lumpy, costsInvertedMode);
 					}
 				}
 				else
@@ -651,18 +638,7 @@
 				{
 					if (nf is null)
 					{
-						foreach (var cf in study.Cost2Lumpy.Cashflows)
-						{
-							var key = Convert.ToInt32(cf.TimePoint);
-							if (calc.CostOfChange2Discrete.ContainsKey(key))
-							{
-								calc.CostOfChange2Discrete[key] += cf.Rate.GetValue(costsInvertedMode);
-							}
-							else
-							{
-								calc.CostOfChange2Discrete.Add(key, cf.Rate.GetValue(costsInvertedMode));
-							}
-						}
+						AddDiscreteAmounts(calc.CostOfChange2Discrete, study.Cost2Lumpy, costsInvertedMode);
 					}
 				}
 				else
@@ -678,18 +654,7 @@
 				{
 					if (nf is null)
 					{
-						foreach (var cf in study.Cost3Lumpy.Cashflows)
-						{
-							var key = Convert.ToInt32(cf.TimePoint);
-							if (calc.CostOfChange3Discrete.ContainsKey(key))
-							{
-								calc.CostOfChange3Discrete[key] += cf.Rate.GetValue(costsInvertedMode);
-							}
-							else
-							{
-								calc.CostOfChange3Discrete.Add(key, cf.Rate.GetValue(costsInvertedMode));
-							}
-						}
+						AddDiscreteAmounts(calc.CostOfChange3Discrete, study.Cost3Lumpy, costsInvertedMode);
 					}
 				}
 				else
@@ -707,18 +672,7 @@
 				{
 					if (nf is null)
 					{
-						foreach (var cf in study.DowntimeLumpy.Cashflows)
-						{
-							var key = Convert.ToInt32(cf.TimePoint);
-							if (calc.CostOfChangeDowntimeDiscrete.ContainsKey(key))
-							{
-								calc.CostOfChangeDowntimeDiscrete[key] += cf.Rate.GetValue(costsInvertedMode);
-							}
-							else
-							{
-								calc.CostOfChangeDowntimeDiscrete.Add(key, cf.Rate.GetValue(costsInvertedMode));
-							}
-						}
+						AddDiscreteAmounts(calc.CostOfChangeDowntimeDiscrete, study.DowntimeLumpy, costsInvertedMode);
 
 						// Keys are copied first so each value can be rewritten without enumerating
 						// the dictionary that is being changed.
@@ -785,7 +739,8 @@
 		}
 
 		/// <summary>
-		/// Used to determine whether it is likely that the user has entered values for Cost of Change that have the min and max back to front.
+		/// Used to determine whether it is likely that the user has entered values for the change from Current to After that have the min and max back to front.
+		/// The costs of change themselves are checked by DetectInvertedCostsOfChange.
 		/// This is a warning for the user - Current should be bigger than After.
 		/// </summary>
 		/// <param name="study"></param>
@@ -862,6 +817,88 @@
 			discreteIncomeChangeIsOutOfSequence = MinMaxExpectedAreOutOfSequence(discreteIncomeChange.Min, discreteIncomeChange.Expected, discreteIncomeChange.Max);
 		}
 
+		/// <summary>
+		/// Used to determine whether any cost of change (costs 1 to 3 and downtime) is likely to have
+		/// its min and max back to front, or its expected value outside them. One suspect range is
+		/// enough to set a flag. Periodic downtime is judged on its amounts, before any rate.
+		/// </summary>
+		public static void DetectInvertedCostsOfChange(ChangeEvaluatorStudy study, DecisionNonFinancial nf,
+			out bool costOfChangeIsInverted,
+			out bool costOfChangeIsOutOfSequence
+			)
+		{
+			costOfChangeIsInverted = false;
+			costOfChangeIsOutOfSequence = false;
+
+			// Periodic or single is decided by the same properties as in GetCalcStructure.
+			var detailedCost = study.GetDetailedCost(nf);
+
+			CheckCostOfChange(detailedCost.DirectCosts1.CostType == CostsTypeEnum.Periodic, study.Cost1Lumpy, nf,
+				mode => ((SimpleCurve)detailedCost.DirectCosts1.GetCurve(mode)).YValue(0),
+				ref costOfChangeIsInverted, ref costOfChangeIsOutOfSequence);
+			CheckCostOfChange(study.Cost2.CostType == CostsTypeEnum.Periodic, study.Cost2Lumpy, nf,
+				mode => ((SimpleCurve)detailedCost.DirectCosts2.GetCurve(mode)).YValue(0),
+				ref costOfChangeIsInverted, ref costOfChangeIsOutOfSequence);
+			CheckCostOfChange(study.Cost3.CostType == CostsTypeEnum.Periodic, study.Cost3Lumpy, nf,
+				mode => ((SimpleCurve)detailedCost.DirectCosts3.GetCurve(mode)).YValue(0),
+				ref costOfChangeIsInverted, ref costOfChangeIsOutOfSequence);
+			CheckCostOfChange(study.DowntimeCost.Duration.CostType == CostsTypeEnum.Periodic, study.DowntimeLumpy, nf,
+				mode => ((SimpleCurve)detailedCost.DowntimePenaltyCosts.GetCurve(mode)).YValue(0),
+				ref costOfChangeIsInverted, ref costOfChangeIsOutOfSequence);
+		}
+
+		/// <summary>
+		/// Checks one cost of change and sets the flags it fails; flags already set are kept.
+		/// </summary>
+		private static void CheckCostOfChange(bool isPeriodic, ChangeEvaluatorLumpyCashflowSchedule schedule, DecisionNonFinancial nf, Func<SampleRangeValueType, double> singleAmount, ref bool isInverted, ref bool isOutOfSequence)
+		{
+			var min = new Dictionary<int, double>();
+			var exp = new Dictionary<int, double>();
+			var max = new Dictionary<int, double>();
+
+			if (!isPeriodic)
+			{
+				min.Add(0, singleAmount(SampleRangeValueType.Min));
+				exp.Add(0, singleAmount(SampleRangeValueType.Expected));
+				max.Add(0, singleAmount(SampleRangeValueType.Max));
+			}
+			else if (nf is null)
+			{
+				// Non-financial calcs leave periodic costs out, so they are not checked there.
+				AddDiscreteAmounts(min, schedule, SampleRangeValueType.Min);
+				AddDiscreteAmounts(exp, schedule, SampleRangeValueType.Expected);
+				AddDiscreteAmounts(max, schedule, SampleRangeValueType.Max);
+			}
+
+			// Each time point is checked alone, since a total could hide a single reversed entry.
+			foreach (var key in exp.Keys)
+			{
+				isInverted |= MinMaxAreInverted(min[key], exp[key], max[key]);
+				isOutOfSequence |= MinMaxExpectedAreOutOfSequence(min[key], exp[key], max[key]);
+			}
+		}
+
+		/// <summary>
+		/// Adds a schedule's amounts, read in the given mode, to a dictionary keyed by time point.
+		/// </summary>
+		private static void AddDiscreteAmounts(IDictionary<int, double> amounts, ChangeEvaluatorLumpyCashflowSchedule schedule, SampleRangeValueType mode)
+		{
+			foreach (var cf in schedule.Cashflows)
+			{
+				// Cashflows whose time points convert to the same integer key are added together
+				// rather than overwriting one another.
+				var key = Convert.ToInt32(cf.TimePoint);
+				if (amounts.ContainsKey(key))
+				{
+					amounts[key] += cf.Rate.GetValue(mode);
+				}
+				else
+				{
+					amounts.Add(key, cf.Rate.GetValue(mode));
+				}
+			}
+		}
+
 		#endregion Result processing
 
 		#region Additional costs Lumpy
